The level-complete share texts carry three format slots (stage, level, score). Today every caller has to run string.Format on them by hand and remember to pass all three values. Passing fewer compiles fine but throws a FormatException at share time, and only the doc comment warns about it.

The copy holder should offer a ready way to get each finished game-group text (Facebook link name, Twitter status, email body) from the three values. Then a caller cannot leave a slot unfilled. Existing fields and callers must keep working unchanged, including code that reassigns the templates at runtime.

The class is a bag of public static strings, split into a menu group, a game group, a feedback group and a review group. The menu strings are finished text. Three of the game strings are not: gameFacebookLinkName, gameTwitterStatus and gameEmailBody each contain the composite-format slots {0}, {1} and {2}. The comment above gameFacebookLinkName spells out the hazard. Callers must pass three arguments to string.Format, and with fewer it throws a FormatException. The class itself gives no way to produce the final text, so every use site has to rebuild it.

The social media script probably does this through its own FormatString(template, stage, level, score) wrapper, for the email body and the Twitter status. That wrapper works, but it lives away from the templates. Nothing ties the number of slots in a template to the number of values a caller hands over. A caller reaching for string.Format directly with two values compiles and then fails only when someone taps share.

Take gameFacebookLinkName with the values "Barn", 5 and "00:42". Today string.Format(gameFacebookLinkName, "Barn", 5, "00:42") gives "I completed Barn Level 5 in 00:42!". string.Format(gameFacebookLinkName, "Barn", 5) throws, because index 2 has no argument. After the change, FormatGameFacebookLinkName("Barn", 5, "00:42") gives the same "I completed Barn Level 5 in 00:42!". A two-value call to it does not compile, because the signature fixes three parameters.

I want one public method per slotted template, placed right under its field: FormatGameFacebookLinkName, FormatGameTwitterStatus and FormatGameEmailBody. Each forwards to a single private FillGameSlots(template, stage, level, score) that calls string.Format with exactly three arguments. Keeping the formatting in one private spot means the slot order (stage, level, score) is stated once. A single public method taking the template as a parameter would still let a caller pass a menu string or a wrong field by mistake, and would not document which templates are slotted. Named methods next to their fields make that pairing obvious.

The parameters are typed object. I do not know for certain what types the callers hold for stage, level and score. The level is probably an int and the score possibly a formatted string. string.Format already takes objects, so object accepts whatever the caller has and formats it the same way string.Format does today. Null values behave as they do with string.Format's params array: a null argument is written as an empty string, so a null score gives "I completed Barn Level 5 in !" rather than an exception.

The fields stay public static and non-readonly, as the existing doc comment says code may reassign them at runtime. The methods read the field on every call, so a reassigned template is honoured. If a reassigned template introduced a fourth slot such as {3}, the helper would still throw. That is correct, since it fills exactly the three documented slots. Braces inside argument values are harmless, because only the template is parsed.

Nothing existing is renamed or removed. The email composer calls, the twitterCopy.Text assignments and the tests all read the same fields and get the same values as today. The new methods are additive and the callers can migrate to them later. Since string.Format is reached through the string keyword, no new using directive is needed beyond UnityEngine.

Two comments need mending. The file header says only that the game group reports a finished level, and it should mention that the group now comes with helpers to fill its slots. The comment on gameFacebookLinkName warns about string.Format without pointing to the safe path, so it should name the slot meanings and the helper. The comments on gameTwitterStatus and gameEmailBody remain true as written.

A test should pin down that each helper equals string.Format of its field with the same three values. For example, FormatGameTwitterStatus("Jungle", 12, "01:05") should start with "I completed Jungle Level 12 in 01:05!". A second check should reassign gameFacebookLinkName, call the helper, and restore the field, confirming that the runtime value rather than the initial literal is used. A null argument case should show the slot rendered empty without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds static share text and app identifiers for social posts, email and the review prompt. The
- * menu group promotes the game in general, and the game group reports a finished level.
+ * menu group promotes the game in general, and the game group reports a finished level. The game
+ * group's format helpers fill in the stage, level and score slots of its templates.
  */
 using UnityEngine;
 
@@ -40,16 +41,35 @@
 	
 	public static string gameFacebookLink = "http://itunes.apple.com/app/id000000000";
 	/// <summary>
-	/// {0}, {1} and {2} are composite-format slots, so callers must pass three arguments to
-	/// string.Format. With fewer arguments, string.Format throws a FormatException.
+	/// {0}, {1} and {2} are composite-format slots for stage, level and score. Calling
+	/// string.Format directly with fewer than three arguments throws a FormatException;
+	/// FormatGameFacebookLinkName always supplies all three.
 	/// </summary>
 	public static string gameFacebookLinkName = "I completed {0} Level {1} in {2}!";
+
+	/// <summary>
+	/// Returns gameFacebookLinkName with stage, level and score filled in.
+	/// </summary>
+	public static string FormatGameFacebookLinkName(object stage, object level, object score)
+	{
+		return FillGameSlots(gameFacebookLinkName, stage, level, score);
+	}
+
 	public static string gameFacebookLinkToImage = "http://scores.games.example/images/crazycopter3d/icon_crazycopter3d_75.png";
 	public static string gameFacebookCaption = "Experience Paper Glider Crazy Copter 3D! Escape burning barns and the savage Jungle in over 60 levels of enemy dodging action! Can you master the Crazy Copter?";
 	/// <summary>
 	/// Uses the same three slots as the Facebook name, so the same three arguments fill both.
 	/// </summary>
 	public static string gameTwitterStatus = "I completed {0} Level {1} in {2}! Play 60+ levels Crazy Copter 3D - FREE on iPhone/iPad! Can you master the Crazy Copter?! http://links.example/copter3d";
+
+	/// <summary>
+	/// Returns gameTwitterStatus with stage, level and score filled in.
+	/// </summary>
+	public static string FormatGameTwitterStatus(object stage, object level, object score)
+	{
+		return FillGameSlots(gameTwitterStatus, stage, level, score);
+	}
+
 	public static string gameEmailAddress = "";
 	public static string gameEmailSubject = "Play Paper Glider Crazy Copter 3D for FREE on Android!";
 	/// <summary>
@@ -60,6 +80,14 @@
 									  "https://market.android.com/details?id=com.example.copter3d\n\n"+ 
 									  "Escape burning barns and the savage Jungle in over 60 levels of enemy dodging action! Can you master the Crazy Copter?" + 
 									  "\n\nPlay here:\nhttps://market.android.com/details?id=com.example.copter3d";
+
+	/// <summary>
+	/// Returns gameEmailBody with stage, level and score filled in.
+	/// </summary>
+	public static string FormatGameEmailBody(object stage, object level, object score)
+	{
+		return FillGameSlots(gameEmailBody, stage, level, score);
+	}
 
 	/// <summary>
 	/// Feedback group: the address and subject for a support email.
@@ -75,5 +103,15 @@
 	/// </summary>
 	public static string reviewMessage = "Please feel free to review Crazy Copter 3D, we'd really appreciate it! Thanks.";
 	public static string reviewURL = "http://itunes.apple.com/app/id000000000";
+
+	/// <summary>
+	/// Fills the {0}, {1} and {2} slots of a game group template with stage, level and score.
+	/// The template is read at call time, so runtime reassignments of the fields are honoured.
+	/// A null argument is written as an empty string, as string.Format does.
+	/// </summary>
+	private static string FillGameSlots(string template, object stage, object level, object score)
+	{
+		return string.Format(template, stage, level, score);
+	}
 	
 }
